When a notification's view model is disposed, the view that shows it does nothing beyond dropping its own handler. The control keeps the space and content of a notification that is already over, and every host has to watch the model itself to hide it. Give hosts a setting, usable from XAML and bindable, that makes the control collapse once its bound model is disposed and come back with its earlier visibility when the next model is bound. It must work whichever thread disposes the model. It stays off by default, so existing hosts see no difference.

WhenViewModelDisposed is where the view learns that its notification is over, and today it does very little with that. It checks the sender's type, removes itself from Disposed and ends. Neither the field nor DataContext is touched, and Visibility is not touched either. For a control whose whole job is to show one notification, that leaves a finished message occupying the layout until somebody outside steps in.

A host could subscribe to Disposed itself and hide the control, but it would then repeat subscription work the view already does, and it would have to deal with threads as well. The view has the model, the event and the dispatcher at hand, so the behaviour belongs here. It has to be opt-in, though. The control is created with a plain parameterless constructor call where views are registered, and whoever receives it that way should get the control that exists now.

I make the setting a dependency property named CollapseWhenDisposed, with false as its default. A plain bool property would also be settable as a XAML attribute, and would be readable from any thread, but it could be neither bound nor set by a style. The price is that the value may only be read on the control's own thread, so the decision whether to collapse has to be taken there rather than directly in the event handler.

An obvious alternative is to bind null when the model is disposed, which empties the control. I decide against it, because it changes what the ViewModel property returns after disposal, and an empty notification frame may still take up room. Collapsing deals with the layout directly and leaves the bound model where it is. The existing comment in the handler, saying that only this handler is unhooked and PropertyChanged stays subscribed, also remains accurate.

Rather than collapse in one handler and restore in another, I keep two small pieces of state and derive the outcome from them. _boundModelDisposed says whether the bound model has reported disposal, and _visibilityBeforeCollapse holds the value to return to while the view is collapsed by its own doing. UpdateDisposedVisibility compares what is wanted with what is in force and returns if they agree. The property's change callback calls the same method, so switching the setting on after disposal collapses the view, and switching it off again brings it back.

Threading needs the most care. Disposed can be raised on any thread, and touching Visibility from a foreign one throws. On the control's thread I act at once. Otherwise I queue the work with InvokeAsync instead of using the blocking Invoke that BindViewModel uses. A binding caller may well want to know that the model is in place, but a thread that is disposing something gains nothing by waiting for the UI, and it could deadlock if the UI thread happens to be waiting for it.

Queueing opens a gap: another model can be bound before the queued call runs. This is a realistic order, because Invoke with a bare action runs at Send priority while InvokeAsync defaults to Normal, so a later bind can overtake. MarkModelDisposed therefore compares the disposed model with _boundViewModel and returns if they differ. Without that check, the late news about the old notification would hide the new one. The field is written on the UI thread in both branches of BindViewModel, so the comparison sees a settled value.

Coming back is tied to binding, so both branches of BindViewModel call MarkModelBound right after DataContext is assigned. By then the new content is already in place, and the old message does not reappear for a moment. Null is deliberately ignored there. A host that binds null after disposal is clearing up, and showing an empty control in response would defeat the setting. A view that never collapsed is not affected by binding null, because MarkModelBound then returns without touching its flag or Visibility.

For Visibility itself I use SetCurrentValue, which changes the effective value without discarding a binding or style the host has placed on the property. An ordinary assignment would overwrite a one-way binding for good. On the way back, the saved value is applied only if the control is still Collapsed. If the host has set Visible or Hidden in the meantime, that choice stands. A host that sets Collapsed itself during that period cannot be told apart from the view's own value, and I accept that.

Take a view with Visibility set to Hidden, the setting on and model A bound. Today, disposing A leaves it Hidden with its space still reserved, and binding B changes only the model. With the new behaviour, disposing A saves Hidden and sets Collapsed, and binding B puts Hidden back. With Visible as the starting value, the same steps go from Visible to Collapsed to Visible, where at present the value is Visible throughout. With the setting off, the flag still changes but UpdateDisposedVisibility finds nothing to do, so Visibility is never written.

Two cases stay outside this. A model that was disposed before it is bound will presumably not raise the event again, so the view shows it as it does now; the view model type would have to expose its state for anything better. And if null is bound before a queued disposal call gets to run, the identity check rejects that call and the view is not collapsed. The host has then already taken the model away itself, so I leave that visible and under its control.

Tests need an STA thread with a dispatcher. They should pin down the untouched default, collapse and restore for Visible and Hidden, null after disposal keeping the view collapsed, and toggling the setting after disposal in both directions. The most valuable one disposes A from a worker thread, binds B before the dispatcher processes the queue, and then checks that the control is still visible. One more should put a binding on Visibility and confirm that it survives a full round. The summary at the top of the class file also needs a sentence on the setting, since it describes how the view handles its model.

@@ -3,13 +3,15 @@
  * interface. Binding first detaches the Disposed and PropertyChanged handlers from whichever model
  * is current, whether it came from the field or from DataContext. It then assigns the new model to
  * both the field and DataContext on the dispatcher thread and subscribes to its events. Calls from
- * other threads wait on Dispatcher.Invoke.
+ * other threads wait on Dispatcher.Invoke. With CollapseWhenDisposed set, the control collapses once
+ * the bound model is disposed and returns when the next model is bound.
  */
 using DorneBex.Core;
 using DorneBex.Mvvm;
 using DorneBex.Mvvm.ViewModel;
 using DorneBex.Wpf;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace ELBELIA.PluginManager.Views
@@ -20,6 +22,21 @@
         public PluginManagerUserNotificationView()
         {
             InitializeComponent();
+        }
+
+        public static readonly DependencyProperty CollapseWhenDisposedProperty =
+            DependencyProperty.Register(
+                nameof(CollapseWhenDisposed), typeof(bool), typeof(PluginManagerUserNotificationView),
+                new PropertyMetadata(false, WhenCollapseWhenDisposedChanged));
+
+        /// <summary>
+        /// Collapses the control from the disposal of its bound model until another model is bound.
+        /// Off by default.
+        /// </summary>
+        public bool CollapseWhenDisposed
+        {
+            get { return (bool)GetValue(CollapseWhenDisposedProperty); }
+            set { SetValue(CollapseWhenDisposedProperty, value); }
         }
 
         public UserNotificationViewModel ViewModel
@@ -35,6 +52,13 @@
         }
 
         private UserNotificationViewModel _boundViewModel;
+
+        // Set once the bound model reports disposal. Binding null leaves it set, so an empty
+        // notification does not reappear.
+        private bool _boundModelDisposed;
+
+        // The Visibility to go back to; has a value only while this view has collapsed itself.
+        private Visibility? _visibilityBeforeCollapse;
 
         public void BindViewModel(UserNotificationViewModel viewModel)
         {
@@ -52,6 +76,7 @@
             {
                 _boundViewModel = viewModel;
                 DataContext = viewModel;
+                MarkModelBound(viewModel);
 
                 if (viewModel != null)
                 {
@@ -65,6 +90,7 @@
                 {
                     _boundViewModel = viewModel;
                     this.DataContext = viewModel;
+                    MarkModelBound(viewModel);
 
                     if (viewModel != null)
                     {
@@ -105,6 +131,59 @@
             // Unhooks just this handler when the model reports disposal; PropertyChanged stays
             // subscribed.
             viewModel.Disposed -= WhenViewModelDisposed;
+
+            // Disposal may be raised on any thread; queueing keeps the disposing thread from
+            // waiting on the UI thread.
+            if (Dispatcher.CheckAccess())
+            {
+                MarkModelDisposed(viewModel);
+            }
+            else
+            {
+                Dispatcher.InvokeAsync(() => MarkModelDisposed(viewModel));
+            }
+        }
+
+        private void MarkModelDisposed(UserNotificationViewModel viewModel)
+        {
+            // A queued call can run after another model has been bound, which must stay visible.
+            if (!ReferenceEquals(_boundViewModel, viewModel)) { return; }
+
+            _boundModelDisposed = true;
+            UpdateDisposedVisibility();
+        }
+
+        private void MarkModelBound(UserNotificationViewModel viewModel)
+        {
+            if (viewModel == null) { return; }
+
+            _boundModelDisposed = false;
+            UpdateDisposedVisibility();
+        }
+
+        private static void WhenCollapseWhenDisposedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PluginManagerUserNotificationView)d).UpdateDisposedVisibility();
+        }
+
+        private void UpdateDisposedVisibility()
+        {
+            bool collapse = CollapseWhenDisposed && _boundModelDisposed;
+            if (collapse == _visibilityBeforeCollapse.HasValue) { return; }
+
+            if (collapse)
+            {
+                // SetCurrentValue leaves a binding or style on Visibility in place.
+                _visibilityBeforeCollapse = Visibility;
+                SetCurrentValue(VisibilityProperty, Visibility.Collapsed);
+                return;
+            }
+
+            Visibility previous = _visibilityBeforeCollapse.Value;
+            _visibilityBeforeCollapse = null;
+
+            // A host that has changed Visibility in the meantime keeps its own value.
+            if (Visibility == Visibility.Collapsed) { SetCurrentValue(VisibilityProperty, previous); }
         }
 
         private void WhenViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
